When one of the production order header's write operations fails and the rollback then fails too, the caller receives the rollback's error, and the reason the write failed is lost. The same can happen when a sales order item has been linked and saved but reloading the dependents fails, because the code still tries to undo a finished transaction. Callers should always receive the error that came first, with its type and message intact. Details of a failed rollback should stay available in that error's Data. Nothing already saved should trigger a rollback attempt.

Five methods here end in the same kind of catch block: the two Atrelar_Dependente_Pedido_Venda overloads, the static Desatrelar_Dependente, Prorrogar_Entrega and Adicionar_Componentes. Each checks that the connection is not null, that Estado_Conexao is Open and that blnTrans is set, calls Transacao_Rollback, and then reaches a bare throw. The intent is plain: undo the work and let the original exception continue.

The weak point is that Transacao_Rollback runs unprotected inside the catch. If it throws, control never reaches the throw statement below it. The new exception leaves the method and the one being handled disappears, because C# does not chain the two. The caller is then told about the cleanup and hears nothing about the cause.

This is not a far-fetched pairing, since the conditions that break a write tend to break its rollback as well. A stored procedure that ends the transaction itself before raising an error, a deadlock in which the server has already undone the work, or a connection that drops while still reported as open can all leave nothing valid to roll back. The wrapper probably passes on the provider's complaint that the transaction is already finished, which explains nothing to whoever reads it.

Take Prorrogar_Entrega with a commit that fails with a SqlException while Estado_Conexao still says Open, followed by a rollback that fails with an InvalidOperationException. Under the present code blnTrans is true, the rollback is called, and the caller gets the InvalidOperationException. The SqlException, which says why the date was not changed, is gone. With the new code the caller gets the SqlException, and its Data holds the text of the InvalidOperationException.

The instance overload of Atrelar_Dependente_Pedido_Venda has a second route to the same confusion. It commits and then calls _Carregar_Dependentes inside the same try, with blnTrans still true. If that reload throws, the catch asks for a rollback of a transaction that is already committed. At best the call does nothing; more probably it throws and hides the reload error.

For that case I clear blnTrans right after the commit and before the reload. Suppose the reload times out. Today the flag is true, so a rollback is attempted with nothing left to undo. With the flag cleared, the cleanup returns at once and the timeout reaches the caller with no rollback note attached. The link stays saved, and the method still throws, as it does now, because the dependents could not be refreshed.

I want the protection in one place and not five. Wrapping each Transacao_Rollback in its own try would add another level to blocks that are already three conditions deep, and five copies would soon drift apart. A private static method that takes the connection, the flag and the exception in flight serves every catch. It has to be static because two of the callers are static and work on a connection handed to them.

The throw statement stays in each catch and does not move into the shared method. A bare throw is only legal directly inside a catch, and it keeps the original stack trace. Throwing the exception object from a helper would reset that trace to the helper's own frame, which would damage the very information I am trying to protect. Keeping it in place also lets the compiler see that these catch blocks never fall through without a return value.

Swallowing the rollback failure completely would be wrong too, because someone investigating needs to know that the cleanup did not go as planned. I considered wrapping both errors in an AggregateException, but that changes the type callers receive, and any handler that looks for a specific exception would stop matching. Writing a security event through Registrar_Evento is no better, since it would use the same connection that has just failed.

Exception.Data suits this well. It travels with the original object and leaves its type and message alone. I store the full text of the rollback exception as a string under the key Falha_Rollback, so it carries the type and stack as well as the message. A string is also a safe value on the older framework, where Data insists on serializable contents. One trap remains: a few exceptions raised by the runtime expose a read-only Data, and writing to it would throw. I check IsReadOnly first, so the cleanup cannot reintroduce the masking it exists to prevent.

The conditions for rolling back keep their present meaning. Nothing happens when no transaction was started, when the connection is null, or when it is no longer open. The one difference is that Estado_Conexao is read only once the flag is known to be set, and that the read sits inside the protected part. If asking for the state fails, that also counts as a cleanup failure and does not displace the first error.

The static Atrelar_Dependente_Pedido_Venda has a comment explaining that a failure while loading the item or parsing keys just rethrows. That remains true, but the rule about the open connection now belongs with the shared cleanup, so I shorten the comment to the part that concerns this method: blnTrans is still false at that point. In Adicionar_Componentes the catch names no exception today, so it needs a variable to pass along. The other four already declare one that they never use.

Callers should need no adjustment. No public signature changes, successful writes still return null, and the classes that hold this header through their Cabecalho property go on building it with the same constructors and reading Dependentes as before. The visible difference is limited to the failure path: where a rollback error used to surface, the earlier error does. Code elsewhere that deliberately catches the rollback's own exception type would notice, though that seems improbable and is worth a quick check.

A test should pin down three things. With a procedure that ends the transaction itself and then raises an error, the caller must see the raised error, and if the rollback failed, Falha_Rollback must be present in its Data. With an ordinary procedure error and a healthy rollback, the same exception must arrive without that entry and the database must be unchanged. With a reload that fails after a successful link, the reload's error must arrive, no rollback must be attempted, and the link must still be stored.

@@ -172,6 +172,38 @@
             Dependentes = myDependentes;
         }
 
+        /// <summary>
+        /// Undoes the open transaction while an exception is on its way to the caller. It rolls
+        /// back only when Transacao_Begin has run and the connection is still open. A failure of
+        /// the rollback itself is not thrown, because it would replace the exception that tells
+        /// why the write failed. Its text is kept in erro.Data under "Falha_Rollback" instead.
+        /// The caller's catch must still rethrow.
+        /// </summary>
+        private static void _Desfazer_Transacao(CALTARIX.ConexaoSqlClient objConexao, bool blnTrans, System.Exception erro)
+        {
+            if (!blnTrans || objConexao == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (objConexao.Estado_Conexao == System.Data.ConnectionState.Open)
+                {
+                    objConexao.Transacao_Rollback();
+                }
+            }
+            catch (System.Exception erroRollback)
+            {
+                // A few runtime exceptions expose a read-only Data, and writing to it would throw
+                // and hide the original exception again.
+                if (!erro.Data.IsReadOnly)
+                {
+                    erro.Data["Falha_Rollback"] = erroRollback.ToString();
+                }
+            }
+        }
+
 
 		/// <summary>
 		/// Works entirely on the caller's connection and order. It reloads the sales order item
@@ -216,18 +248,9 @@
 			}
 			catch (System.Exception e)
 			{
-				// Rolls back only when Transacao_Begin has run and the connection is still open. A
-				// failure while loading the item or parsing keys therefore just rethrows.
-				if (objConexao != null)
-				{
-					if (objConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-					{
-						if (blnTrans)
-						{
-							objConexao.Transacao_Rollback();
-						}
-					}
-				}
+				// blnTrans is still false when loading the item or parsing keys fails, so such a
+				// failure just rethrows.
+				_Desfazer_Transacao(objConexao, blnTrans, e);
 
 				throw;
 			}
@@ -265,6 +288,10 @@
 
 				myConexao.Transacao_Commit(false);
 
+				// The link is already committed, so a failure in the reload below must not try to
+				// roll it back.
+				blnTrans = false;
+
 				//Efetua o carregamento dos dependentes
 				_Carregar_Dependentes(myOrdem_Producao);
 
@@ -272,16 +299,7 @@
 			}
 			catch (System.Exception e)
 			{
-				if (myConexao != null)
-				{
-					if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-					{
-						if (blnTrans)
-						{
-							myConexao.Transacao_Rollback();
-						}
-					}
-				}
+				_Desfazer_Transacao(myConexao, blnTrans, e);
 
 				throw;
 			}
@@ -334,16 +352,7 @@
 			}
 			catch (System.Exception e)
 			{
-				if (objConexao != null)
-				{
-					if (objConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-					{
-						if (blnTrans)
-						{
-							objConexao.Transacao_Rollback();
-						}
-					}
-				}
+				_Desfazer_Transacao(objConexao, blnTrans, e);
 
 				throw;
 			}
@@ -402,16 +411,7 @@
 			}
 			catch (System.Exception e)
 			{
-				if (myConexao != null)
-				{
-					if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-					{
-						if (blnTrans)
-						{
-							myConexao.Transacao_Rollback();
-						}
-					}
-				}
+				_Desfazer_Transacao(myConexao, blnTrans, e);
 
 				throw;
 			}
@@ -488,18 +488,9 @@
 
                 return null;
             }
-            catch (System.Exception)
-            {
-                if (myConexao != null)
-                {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        if (blnTrans)
-                        {
-                            myConexao.Transacao_Rollback();
-                        }
-                    }
-                }
+            catch (System.Exception e)
+            {
+                _Desfazer_Transacao(myConexao, blnTrans, e);
 
                 throw;
             }
